A grid row for a DIS service location accepts a refresh request and reports success, but ignores any location contract the request carries. The row keeps showing the old name, address, city and postal code until it is loaded again. A refresh carrying the location the row already shows should update it. The row should also expose, per field, whether the displayed text now differs from what was loaded, so the grid can point it out. Loading a location clears those marks. A refresh without a contract, or for another facility, still succeeds and changes nothing.

The gap is in how the row answers a refresh. IsNavigationTarget says yes to a Refresh for any non-empty parameter collection, and the Refresh case in OnNavigatedTo then sets returnValue to true and breaks. Nothing looks at the parameters. A sender that passes a newer DisServiceLocationSummaryDataContract gets a successful result while the row goes on showing the contract it had before.

That matters because this row is something a user chooses from. The location search takes the grid's current item and reads its NIU as the provider id, so the name and address beside that id are what the user relies on to choose correctly. Stale text next to a correct id is an easy way to pick the wrong place, and text that changes silently is not much better. So I want the refresh to take effect and also to leave a trace of what moved.

The simplest idea is to have Refresh call SetCurrentDisServiceLocation, just as Navigate does. It would show the new values, but it would treat every contract as belonging to this row. A refresh may well be sent to several rows at once, and then each of them would turn into the same location. It would also make a refresh indistinguishable from a fresh load, leaving nothing to compare against.

So a refresh first has to prove that it concerns this row. The facility id is the natural key: it is what NIU returns and what the search uses. I compare the id of the bound contract with the id of the incoming one, exactly. If the row has no contract, or its own id is null or empty, the refresh is ignored, because two missing ids say nothing about being the same place.

An ignored refresh still returns true. Today every refresh that gets this far succeeds, and senders may depend on that, so I leave the result alone and leave the acceptance rule in IsNavigationTarget alone too. Only its comment grows, to say that belonging to the row is decided later. A refresh without a location contract behaves as it does now, since the Contains check fails and Item is never called.

For the marks I need a baseline. Comparing with the contract currently in Binding is tempting, but it has two faults. A second refresh that changes nothing would wipe the marks from the first, and a sender that modifies the bound object and passes the same instance again would be compared with itself. Keeping the loaded texts as strings avoids both, because they do not move when the contract does.

The baseline is therefore taken on load, in SetCurrentDisServiceLocation, and never on refresh. Changes across several refreshes add up, and a value that returns to its loaded text loses its mark. There are four marks: name, address, city and postal code. NIU needs none, since a refresh is applied only when the id is equal.

The comparison should follow what the user sees rather than the raw contract. Null and empty text look alike in a cell, so they count as equal. The postal code is compared after formatting, which means the formatting needs to be callable with a given value and not only from the getter. I move the Regex.Replace call into a small helper with the same pattern and replacement, and the PostalCode getter passes Binding.PostalCode to it, so the displayed text is the same as now.

Take a row loaded with facility id "F100", address "12 Main St" and postal code "H2X1Y4", which displays as "H2X 1Y4". A refresh arrives for "F100" with "40 Main St" and "H2X 1Y4". Under the present lines the address stays "12 Main St" and the result is true. Under the new ones the address reads "40 Main St" and is marked, while the postal code is not marked, because both forms display as "H2X 1Y4". The result is still true.

Now send the same row a refresh for "F200". The ids differ, so the method returns before touching a mark or the binding, and the row keeps "40 Main St". If a later refresh for "F100" brings back "12 Main St" after the change to "40 Main St", the address mark goes off again, since the loaded text is the reference.

Null needs some care. SetCurrentDisServiceLocation does not read any member of its argument at present, so passing null to empty a row may be in use. The baseline step clears the marks and then stops when the contract is null, rather than reading its fields. The leftover texts do no harm, because a refresh cannot pass the identity check while Binding is null. For a null postal code, the comparison substitutes an empty string before formatting, and the getter itself is not changed in that respect.

The swap sequence should not exist twice. Setting Active and Loading, clearing the dirty flags, assigning Binding and raising the notifications is the same work for a load and a refresh, so it becomes a private step that both use. The marks are set before that step, so by the time RefreshDataModel announces them they already have their final values. RefreshDataModel has to list the four new properties, as its own comment demands of anything bound. One consequence is that an applied refresh ends with Active set to true, as a load does; whether any screen deliberately holds a row inactive still has to be checked.

The marks are plain read-only booleans on the row, one per cell, because a grid template can bind a style trigger directly to a boolean. I do not touch the interface: bindings probably resolve against the row object itself. Showing the marks is the view's job and still has to be done there; until then the row simply displays the refreshed values.

Tests should pin down the contract of a refresh. One loads a location, refreshes it with a changed address and expects the new address, that mark alone, and a notification for it. Others cover a different facility id, an empty id on the row and a collection without a contract, each leaving the row as it was with a true result. I would add the reformatted postal code, the same instance modified in place, two refreshes in a row, the return to the loaded value, and a new load that clears every mark.

@@ -4,7 +4,9 @@
  * contract, and SetCurrentModel, both go through SetCurrentDisServiceLocation. That method swaps
  * the wrapped contract while the row is marked loading and inactive, then raises change
  * notifications for each displayed property. Refresh requests are accepted with any parameters,
- * and Focus changes nothing.
+ * but only a contract for the facility already shown replaces the wrapped one. The Is...Updated
+ * properties then tell which displayed values differ from those the row was loaded with. Focus
+ * changes nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,17 @@
 {
     public class DisLocationGridViewItemModel: GridViewItemModel<DisServiceLocationSummaryDataContract>, IDisLocationGridViewItemModel
     {
+        #region Fields
+
+        // Displayed values at the last load. They are kept as text, so they stay the same even when
+        // the sender of a refresh modifies the bound contract itself.
+        private string _loadedName;
+        private string _loadedAddress;
+        private string _loadedCity;
+        private string _loadedPostalCode;
+
+        #endregion
+
         #region Constructor
 
         public DisLocationGridViewItemModel() : base(typeof(DisLocationGridViewItemModel).Name)
@@ -58,16 +71,27 @@
 
         public string PostalCode
         {
-            // Puts a space between the first two runs of three word characters; for example
-            // "H2X1Y4" becomes "H2X 1Y4", while an already spaced "H2X 1Y4" has no match and stays
-            // the same.
-            get { return Regex.Replace(Binding.PostalCode, @"(\w{3})(\w{3})", "$1 $2"); }
+            get { return FormatPostalCode(Binding.PostalCode); }
         }
 
         public string NIU
         {
             get { return Binding.FacilityId; }
         }
+
+        #endregion
+
+        #region Updated Details
+
+        // True when a refresh has changed the displayed value since the row was loaded. The facility
+        // id has no such property, because a refresh never changes it.
+        public bool IsLocationNameUpdated { get; private set; }
+
+        public bool IsAddressUpdated { get; private set; }
+
+        public bool IsCityUpdated { get; private set; }
+
+        public bool IsPostalCodeUpdated { get; private set; }
 
         #endregion
 
@@ -83,7 +107,8 @@
                     return parameterCollection.Contains<DisServiceLocationSummaryDataContract>();
 
                 case NavigationRequestType.Refresh:
-                    // Refresh is accepted for any non-empty parameter collection.
+                    // Refresh is accepted for any non-empty parameter collection. Whether a contract
+                    // in it belongs to this row is decided when the refresh is applied.
                     return parameterCollection.Any();
 
                 default:
@@ -100,6 +125,10 @@
             RaisePropertyChanged(() => City);
             RaisePropertyChanged(() => PostalCode);
             RaisePropertyChanged(() => NIU);
+            RaisePropertyChanged(() => IsLocationNameUpdated);
+            RaisePropertyChanged(() => IsAddressUpdated);
+            RaisePropertyChanged(() => IsCityUpdated);
+            RaisePropertyChanged(() => IsPostalCodeUpdated);
         }
 
         protected override NavigationResult OnNavigatedTo(NavigationRequestType requestType, ViewportManager.ViewParameterCollection parameterCollection)
@@ -115,6 +144,11 @@
                     break;
 
                 case NavigationRequestType.Refresh:
+                    if (parameterCollection.Contains<DisServiceLocationSummaryDataContract>())
+                    {
+                        RefreshCurrentDisServiceLocation(parameterCollection.Item<DisServiceLocationSummaryDataContract>());
+                    }
+
                     returnValue = true;
                     break;
 
@@ -126,6 +160,12 @@
         }
 
         public void SetCurrentDisServiceLocation(DisServiceLocationSummaryDataContract disServiceLocationSummaryDataContract)
+        {
+            KeepLoadedDetails(disServiceLocationSummaryDataContract);
+            ReplaceBinding(disServiceLocationSummaryDataContract);
+        }
+
+        private void ReplaceBinding(DisServiceLocationSummaryDataContract disServiceLocationSummaryDataContract)
         {
             // The row is inactive and loading while Binding is replaced, and dirty flags are
             // cleared first, so the new contract starts without changes carried over.
@@ -142,6 +182,66 @@
             Loading = false;
         }
 
+        private void RefreshCurrentDisServiceLocation(DisServiceLocationSummaryDataContract refreshedLocation)
+        {
+            // The refresh may be meant for another row.
+            if (!IsCurrentLocation(refreshedLocation))
+            {
+                return;
+            }
+
+            // Compared with the loaded values and not with the previous refresh, so that the changes
+            // of several refreshes add up.
+            IsLocationNameUpdated = HasTextChanged(_loadedName, refreshedLocation.Name);
+            IsAddressUpdated = HasTextChanged(_loadedAddress, refreshedLocation.Address);
+            IsCityUpdated = HasTextChanged(_loadedCity, refreshedLocation.City);
+            IsPostalCodeUpdated = HasTextChanged(_loadedPostalCode, FormatPostalCode(refreshedLocation.PostalCode ?? string.Empty));
+
+            ReplaceBinding(refreshedLocation);
+        }
+
+        private void KeepLoadedDetails(DisServiceLocationSummaryDataContract loadedLocation)
+        {
+            IsLocationNameUpdated = false;
+            IsAddressUpdated = false;
+            IsCityUpdated = false;
+            IsPostalCodeUpdated = false;
+
+            // A row without a contract is never refreshed, so it needs no values to compare with.
+            if (loadedLocation == null)
+            {
+                return;
+            }
+
+            _loadedName = loadedLocation.Name;
+            _loadedAddress = loadedLocation.Address;
+            _loadedCity = loadedLocation.City;
+            _loadedPostalCode = FormatPostalCode(loadedLocation.PostalCode ?? string.Empty);
+        }
+
+        private bool IsCurrentLocation(DisServiceLocationSummaryDataContract location)
+        {
+            // Two missing facility ids do not make the same location.
+            return Binding != null
+                && location != null
+                && !string.IsNullOrEmpty(Binding.FacilityId)
+                && string.Equals(Binding.FacilityId, location.FacilityId);
+        }
+
+        private static bool HasTextChanged(string loadedText, string refreshedText)
+        {
+            // Null and empty look the same in the grid.
+            return !string.Equals(loadedText ?? string.Empty, refreshedText ?? string.Empty);
+        }
+
+        private static string FormatPostalCode(string postalCode)
+        {
+            // Puts a space between the first two runs of three word characters; for example
+            // "H2X1Y4" becomes "H2X 1Y4", while an already spaced "H2X 1Y4" has no match and stays
+            // the same.
+            return Regex.Replace(postalCode, @"(\w{3})(\w{3})", "$1 $2");
+        }
+
         #endregion
 
         #region Public Methods
